The offline traffic tests undo their changes to shared settings only in their closing lines. When a check fails earlier, the replaced aircraft models, traffic shares, airport corrections and switched-on traffic options stay as they are, and the window stays connected, so one failure can spoil later tests and hide its real cause. The first static aircraft test never restores the static share, even when it passes. Every test here should leave these settings as it found them, with its traffic turned off and its window disconnected, however it ends. Cover that behaviour with tests, and keep all existing checks.

Each test here connects a main window, and most change settings that the whole process shares and undo them in their last lines. Those lines are ordinary statements after the assertions. An xUnit assertion fails by throwing, so any failure skips them all: the settings stay changed and `buttonDisconnect_Click` is never called. The clean-up works only on the path where it matters least.

The test with a helicopter on every pad shows this well. It stores `p.offlineDB` in `models` and installs a database whose only helicopter is the Robinson R22. `p.offlineDB = models` stands after the three count assertions. If the count for EHTC is wrong, that assignment never runs, and whatever reads `p.offlineDB` next gets the one-helicopter database. With the new lines the same failure ends in `Dispose`, which puts the original object back.

The static aircraft test has a gap even when it passes. It sets `nudStaticCount` to 50, and its closing lines only remove the EHTA correction and disconnect. Suppose the control holds 20 when the window connects: today it holds 50 when the test is over, and under the new code it holds 20 again. The second test does save and restore this same control, so the omission looks like an oversight rather than a decision.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`, whether the test passed or threw. That makes `Dispose` the natural home for the clean-up. The alternative is a try/finally in each test, which would indent every body one level deeper and still leave each author to remember the full list of settings. One place that knows the list is easier to keep right.

I take a snapshot of the settings instead of recording each change as it happens. A recorder would need every assignment in the tests to go through a helper, and a plain assignment would slip past it unnoticed. With `SharedSettings` the tests keep assigning as they do now, and anything on its list is covered. The cost is that a newly used setting must be added to that class, which its comment says.

The helicopter list needs separate care. The helicopter test does not replace the model database. It assigns a new list to `helicopters` inside the shared one, so restoring only the `offlineDB` reference would leave the single R22 in place. The snapshot therefore holds both the database object and its list, and `PutBack` assigns the list to the saved database before installing that database again. This works when a test changed either one or both.

Airport corrections are changed inside a shared list, so a saved reference is no use there either. The present line removes every correction whose `icao` is EHTA, which would also take one that existed before the test began. I copy the list's contents and remove only entries that are not in the copy. With an EHTA correction of 7 m already there and the test adding one of 5 m, the present line removes both, while the new one keeps the 7 m entry. I prefer this to clearing and refilling the list, since nothing is touched when there is nothing to remove, and the window's loop probably reads it.

Turning traffic off needs some memory of what was turned on. `Click` is the single helper through which these tests work the check boxes, so it can keep the names it has switched on and drop them when they are switched off. `Dispose` then switches off only what is left. The tests that use the boxes already switch them off before they end, so on a passing run this step has nothing to do. `Click` has to become an instance method for this, and its calls read the same as before.

The order in `Dispose` matters. Traffic goes off first, then the settings go back, then the window disconnects, which keeps today's sequence of restoring before disconnecting. The steps are nested in finally blocks, so an exception while switching a box off still lets the settings be restored, and the disconnect is tried in every case. A test that never connected has no window, and `Dispose` returns at once.

`Connected` itself contains an assertion, the wait for the AI handler and the user position. If that fails, the window is already connected, so the snapshot and the window are recorded right after `TestSupport.Connect` and before the wait. Recording them any later would leave exactly that failure without clean-up. `Datasource` and `mode` are not in the snapshot: `Connected` sets both every time, they are not something a single test varies, and restoring them could change what other test classes start from.

The window is a Windows Forms window, so the clean-up should run on the thread that opened it. These tests are synchronous, and xUnit normally calls `Dispose` on the same thread in that case. I expect no trouble, but it is worth confirming under the runner in use. A failure with aircraft still parked also disconnects straight after the box is switched off, without waiting for the objects to go; `Connected` resets the simulated world, so the next test starts clean regardless.

`Schiphol2` stays static with the same signature, because the live loop tests call it with a window of their own. Implementing `IDisposable` on the class does not affect such a call. `Connected` was private already, so turning it into an instance method concerns only this class.

The guarantee needs its own tests, since a mistake in the clean-up would otherwise show only after some other failure. One moves every number, the static share, the helicopter list and the database to different values, checks that the numbers really moved, and expects the originals from `PutBack`. The model objects are compared by identity, because an equal-looking copy would not prove the shared one is back. A second pins the two EHTA corrections described above.

Two more act out a test that stops halfway: a second instance in a using block connects, turns traffic on, waits until aircraft exist and leaves without tidying up. One does so with static aircraft and then connects again as the next test would; the other does so with the helicopter flight, whose setup moves into `HelicopterFlight` so both tests share the same model and airports. Afterwards the box must be off and the changed setting back. Every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * runway database. Connected resets the simulated world, opens and connects the main window in
  * LIVE mode with no data feed, and waits until the AI handler exists and a user position has been
  * read. Airport writes an airport only when the database lacks it, and returns a map built from it
- * on every call. Tests change shared settings on Definitions.Instance, and most put them back
- * before disconnecting.
+ * on every call. Tests change shared settings on Definitions.Instance freely: xUnit disposes the
+ * class after every test, passed or failed, and Dispose turns off the traffic the test left on,
+ * puts the settings back as they stood when it connected, and disconnects the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,100 @@
 
 namespace BellaRia.Tests
 {
-    public class OfflineTrafficTests
+    public class OfflineTrafficTests : IDisposable
     {
-        private static MainDialog Connected()
+        /// <summary>
+        /// The settings these tests change, as they stood when this was created: numbers, aircraft
+        /// models and airport corrections on Definitions.Instance, and the static share in the
+        /// window. A test that changes another shared setting adds it here.
+        /// </summary>
+        private sealed class SharedSettings
+        {
+            private readonly NumericUpDown staticCount;
+            private readonly decimal staticPercent;
+            private readonly double aglLimit, percent, percentHelo, percentGA, percentMil;
+            private readonly OfflineModelDB models;
+            private readonly List<OfflineModel> helicopters;
+            private readonly List<AirportCorrection> corrections;
+
+            public SharedSettings(MainDialog dlg)
+            {
+                Definitions p = Definitions.Instance;
+                staticCount = TestSupport.Get<NumericUpDown>(dlg, "nudStaticCount");
+                staticPercent = staticCount.Value;
+                aglLimit = p.AglLimit;
+                percent = p.OfflineTrafficPercent;
+                percentHelo = p.OfflineTrafficPercentHelo;
+                percentGA = p.OfflineTrafficPercentGA;
+                percentMil = p.OfflineTrafficPercentMil;
+                // Tests replace the whole model database or only the helicopters in it, so both
+                // are kept.
+                models = p.offlineDB;
+                helicopters = models.helicopters;
+                // A copy, because tests add to the shared list itself.
+                corrections = p.userAdjustDB.apCorrections.ToList();
+            }
+
+            public void PutBack()
+            {
+                Definitions p = Definitions.Instance;
+                staticCount.Value = staticPercent;
+                p.AglLimit = aglLimit;
+                p.OfflineTrafficPercent = percent;
+                p.OfflineTrafficPercentHelo = percentHelo;
+                p.OfflineTrafficPercentGA = percentGA;
+                p.OfflineTrafficPercentMil = percentMil;
+                models.helicopters = helicopters;
+                p.offlineDB = models;
+                // Only what was added since goes; corrections that stood before stay, also those
+                // for the same airport.
+                p.userAdjustDB.apCorrections.RemoveAll(c => !corrections.Contains(c));
+            }
+        }
+
+        // Set by Connected for Dispose; null as long as the test has not connected.
+        private MainDialog window;
+        private SharedSettings settings;
+        // The check boxes that Click has turned on and not off again.
+        private readonly List<string> switchedOn = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. Each step runs even when the
+        /// one before it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (window == null) return;
+            MainDialog dlg = window;
+            window = null;
+            try
+            {
+                foreach (string checkBox in switchedOn.ToList()) Click(dlg, checkBox, false);
+            }
+            finally
+            {
+                try
+                {
+                    settings.PutBack();
+                }
+                finally
+                {
+                    dlg.buttonDisconnect_Click(null, null);
+                }
+            }
+        }
+
+        private MainDialog Connected()
         {
             SimWorld.Reset();
             MainDialog dlg = TestSupport.OpenMainWindow();
             Definitions.Instance.Datasource = DATASOURCE.NONE;
             Definitions.Instance.mode = OPERATION_MODE.LIVE;
             TestSupport.Connect(dlg);
+            // Kept before the check below, so that Dispose also disconnects a window that never
+            // gets its user position.
+            settings = new SharedSettings(dlg);
+            window = dlg;
             // A latitude above 50 shows the user position has arrived; the test airports lie
             // between 52 and 53.3°N.
             Assert.True(TestSupport.Pump(() => dlg.aiHandler != null && dlg.userPosition.Latitude > 50));
@@ -71,8 +157,24 @@
             return Airport(dlg, "EHTA", 52.33, 4.74, false, 10000, "GATE", new[] { "KLM", "KLM", "KLM", "KLM", "KLM", "KLM", "TRA", "TRA", "TRA", "TRA" }, 0);
         }
 
-        private static void Click(MainDialog dlg, string checkBox, bool on)
-        {
+        /// <summary>
+        /// What one helicopter flight needs: a single helicopter model with a rotor raised 1.5, so
+        /// any helicopter created uses it, and the two airports, each with one pad, that it flies
+        /// between.
+        /// </summary>
+        private static void HelicopterFlight(MainDialog dlg)
+        {
+            Definitions.Instance.offlineDB.helicopters = new List<OfflineModel> { new OfflineModel("Robinson R22", "R22", false) { attachRotor = true, shiftY = 1.5 } };
+            Airport(dlg, "EHTH", 52.29, 4.80, false, 2000, "GATE", new[] { "", "" }, 1);
+            // The other end of its flight, 60 nm north.
+            Airport(dlg, "EHTF", 53.29, 4.80, false, 2000, "GATE", new string[0], 1);
+        }
+
+        private void Click(MainDialog dlg, string checkBox, bool on)
+        {
+            // Remembered for Dispose, which turns off what a test leaves on.
+            if (!on) switchedOn.Remove(checkBox);
+            else if (!switchedOn.Contains(checkBox)) switchedOn.Add(checkBox);
             // Setting Checked in code does not raise Click, so the Click handler is called
             // directly afterwards.
             TestSupport.Get<CheckBox>(dlg, checkBox).Checked = on;
@@ -87,7 +189,7 @@
             // Adds a 5 m tee correction for this airport, removed again at the end of the test.
             Definitions.Instance.userAdjustDB.apCorrections.Add(new AirportCorrection { icao = "EHTA", teeAdjustMeters = 5 });
             // At 50 the ten gates take five statics, split like the gate codes: 6 × 0.5 = 3 KLM
-            // and 4 × 0.5 = 2 TRA, each with that airline's model.
+            // and 4 × 0.5 = 2 TRA, each with that airline's model. Dispose puts the share back.
             TestSupport.Get<NumericUpDown>(dlg, "nudStaticCount").Value = 50;
             Click(dlg, "cbStaticAc", true);
             Func<List<AiAircraft>> statics = () => dlg.aiHandler.staticAircraft.Where(a => a.landOnIcao == "EHTA").ToList();
@@ -118,8 +220,6 @@
             Assert.True(TestSupport.Pump(() => statics().Count == 5, 9000));
             Click(dlg, "cbStaticAc", false);
             Assert.True(TestSupport.Pump(gone));
-            Definitions.Instance.userAdjustDB.apCorrections.RemoveAll(c => c.icao == "EHTA");
-            dlg.buttonDisconnect_Click(null, null);
         }
 
         [Fact]
@@ -128,11 +228,9 @@
             MainDialog dlg = Connected();
             Definitions p = Definitions.Instance;
             OfflineModelDB models = p.offlineDB;
-            double[] percentages = { p.OfflineTrafficPercent, p.OfflineTrafficPercentGA };
             // Ten gates, all coded KLM.
             Map map = Airport(dlg, "EHTS", 52.36, 4.70, false, 6000, "PARKING", Enumerable.Repeat("KLM", 10).ToArray(), 0);
             NumericUpDown staticCount = TestSupport.Get<NumericUpDown>(dlg, "nudStaticCount");
-            decimal staticPercent = staticCount.Value;
             // At 100 every gate takes a static, and turning statics off must then free all of them
             // before offline traffic is dispatched.
             staticCount.Value = 100;
@@ -161,11 +259,6 @@
             // Every aircraft from the first dispatch is still among the offline traffic after the
             // second.
             Assert.Empty(first.Except(offline()));
-
-            p.offlineDB = models;
-            p.OfflineTrafficPercent = percentages[0]; p.OfflineTrafficPercentGA = percentages[1];
-            staticCount.Value = staticPercent;
-            dlg.buttonDisconnect_Click(null, null);
         }
 
         [Fact]
@@ -174,7 +267,6 @@
             MainDialog dlg = Connected();
             Definitions p = Definitions.Instance;
             OfflineModelDB models = p.offlineDB;
-            double[] percentages = { p.OfflineTrafficPercent, p.OfflineTrafficPercentHelo, p.OfflineTrafficPercentGA, p.OfflineTrafficPercentMil };
             p.offlineDB = new OfflineModelDB
             {
                 helicopters = new List<OfflineModel> { new OfflineModel("Robinson R22", "R22", false) },
@@ -201,23 +293,13 @@
             Assert.Equal(new[] { 4, 0, 0 }, new[] { count("EHTC", a => a.isHelicopter), count("EHTC", a => a.isMilitary), count("EHTC", a => a.atcAirline == "PRIVATE") });
             Assert.Equal(new[] { 1, 0, 4 }, new[] { count("EHTG", a => a.isHelicopter), count("EHTG", a => a.isMilitary), count("EHTG", a => a.atcAirline == "PRIVATE") });
             Assert.Equal(new[] { 0, 3, 0 }, new[] { count("EHTM", a => a.isHelicopter), count("EHTM", a => a.isMilitary), count("EHTM", a => a.atcAirline == "PRIVATE") });
-            p.offlineDB = models;
-            p.OfflineTrafficPercent = percentages[0]; p.OfflineTrafficPercentHelo = percentages[1]; p.OfflineTrafficPercentGA = percentages[2]; p.OfflineTrafficPercentMil = percentages[3];
-            dlg.buttonDisconnect_Click(null, null);
         }
 
         [Fact]
         public void HelicopterOfAPadFliesItsWaypointsWithItsRotorAndGoesWhenOfflineTrafficIsTurnedOff()
         {
             MainDialog dlg = Connected();
-            Definitions p = Definitions.Instance;
-            List<OfflineModel> helicopters = p.offlineDB.helicopters;
-            // A single helicopter model with a rotor raised 1.5, so any helicopter created uses
-            // it; the original list is restored at the end.
-            p.offlineDB.helicopters = new List<OfflineModel> { new OfflineModel("Robinson R22", "R22", false) { attachRotor = true, shiftY = 1.5 } };
-            Airport(dlg, "EHTH", 52.29, 4.80, false, 2000, "GATE", new[] { "", "" }, 1);
-            // The other end of its flight, 60 nm north.
-            Airport(dlg, "EHTF", 53.29, 4.80, false, 2000, "GATE", new string[0], 1);
+            HelicopterFlight(dlg);
             Click(dlg, "cbHeliMil", true);
             // Finds the offline aircraft whose departure gate, or arrival gate when it has none,
             // is on EHTH's map.
@@ -244,8 +326,6 @@
             // and rotor objects.
             Assert.True(TestSupport.Pump(() => !dlg.aiHandler.offlineTraffic.Any() && !SimWorld.Objects.Values.Any(o => o.Title == "Robinson R22" || o.Title == "LLTX_Helicopter_Rotor"), 9000));
             Assert.Empty(rows());
-            p.offlineDB.helicopters = helicopters;
-            dlg.buttonDisconnect_Click(null, null);
         }
 
         private static AiAircraft LiveAircraft(MainDialog dlg, GeoLocation at, TRAFFICSTATE state)
@@ -315,7 +395,6 @@
             Assert.True(ac.arrivalGate.Occupied && ac.arrivalGate.OccupiedById == ac.objectId);
             // The static stands 10 m south of the gate point, the gate's tee offset alone.
             Assert.Equal(ac.arrivalGate.Point.Latitude - 10 / 1852.0 / 60, SimWorld.Objects[ac.objectId].Number("PLANE LATITUDE"), 1e-6);
-            dlg.buttonDisconnect_Click(null, null);
         }
 
         [Fact]
@@ -346,7 +425,106 @@
             TestSupport.Call(dlg, "GroundServices", ac);
             Assert.Equal(TRAFFICSTATE.TAXI_OUT, ac.trafficState);
             Assert.Null(SimWorld.Objects[ac.attachedObjectId].AttachedTo);
-            dlg.buttonDisconnect_Click(null, null);
+        }
+
+        [Fact]
+        public void SharedSettingsGoBackToWhatTheyWereWithTheModelDatabaseAndTheHelicoptersInIt()
+        {
+            MainDialog dlg = Connected();
+            Definitions p = Definitions.Instance;
+            NumericUpDown staticCount = TestSupport.Get<NumericUpDown>(dlg, "nudStaticCount");
+            decimal staticPercent = staticCount.Value;
+            OfflineModelDB models = p.offlineDB;
+            List<OfflineModel> helicopters = models.helicopters;
+            Func<double[]> numbers = () => new[] { p.AglLimit, p.OfflineTrafficPercent, p.OfflineTrafficPercentHelo, p.OfflineTrafficPercentGA, p.OfflineTrafficPercentMil };
+            double[] before = numbers();
+            SharedSettings kept = new SharedSettings(dlg);
+
+            // Every number moves to one it did not have.
+            Func<double, double> other = v => v == 100 ? 50 : 100;
+            p.AglLimit = other(p.AglLimit);
+            p.OfflineTrafficPercent = other(p.OfflineTrafficPercent);
+            p.OfflineTrafficPercentHelo = other(p.OfflineTrafficPercentHelo);
+            p.OfflineTrafficPercentGA = other(p.OfflineTrafficPercentGA);
+            p.OfflineTrafficPercentMil = other(p.OfflineTrafficPercentMil);
+            staticCount.Value = staticPercent == 100 ? 50 : 100;
+            // The helicopters are replaced inside the shared database, and then the database too.
+            models.helicopters = new List<OfflineModel>();
+            p.offlineDB = new OfflineModelDB
+            {
+                helicopters = new List<OfflineModel>(), militaryplanes = new List<OfflineModel>(),
+                gaplanes = new List<OfflineModel>(), virtualHelipads = models.virtualHelipads
+            };
+            double[] changed = numbers();
+            Assert.All(Enumerable.Range(0, before.Length), i => Assert.NotEqual(before[i], changed[i]));
+
+            kept.PutBack();
+            Assert.Equal(before, numbers());
+            Assert.Equal(staticPercent, staticCount.Value);
+            // The very same objects, not copies that look alike.
+            Assert.Same(models, p.offlineDB);
+            Assert.Same(helicopters, p.offlineDB.helicopters);
+        }
+
+        [Fact]
+        public void OnlyTheCorrectionsATestAddedAreRemovedAndOlderOnesForTheSameAirportStay()
+        {
+            MainDialog dlg = Connected();
+            List<AirportCorrection> corrections = Definitions.Instance.userAdjustDB.apCorrections;
+            // Stands before the settings are kept; Dispose removes it after this test.
+            AirportCorrection older = new AirportCorrection { icao = "EHTA", teeAdjustMeters = 7 };
+            corrections.Add(older);
+            SharedSettings kept = new SharedSettings(dlg);
+            AirportCorrection added = new AirportCorrection { icao = "EHTA", teeAdjustMeters = 5 };
+            corrections.Add(added);
+
+            kept.PutBack();
+            Assert.Contains(older, corrections);
+            Assert.DoesNotContain(added, corrections);
+        }
+
+        [Fact]
+        public void TestThatStopsWithStaticAircraftParkedLeavesThemTurnedOffAndTheirShareAsItWas()
+        {
+            MainDialog dlg;
+            decimal staticPercent;
+            // The using block stands for xUnit: it disposes the instance wherever its test stops.
+            using (OfflineTrafficTests stopped = new OfflineTrafficTests())
+            {
+                dlg = stopped.Connected();
+                NumericUpDown staticCount = TestSupport.Get<NumericUpDown>(dlg, "nudStaticCount");
+                staticPercent = staticCount.Value;
+                Schiphol2(dlg);
+                staticCount.Value = staticPercent == 100 ? 50 : 100;
+                stopped.Click(dlg, "cbStaticAc", true);
+                Assert.True(TestSupport.Pump(() => dlg.aiHandler.staticAircraft.Any(a => a.landOnIcao == "EHTA"), 9000));
+            }
+            Assert.False(TestSupport.Get<CheckBox>(dlg, "cbStaticAc").Checked);
+            Assert.Equal(staticPercent, TestSupport.Get<NumericUpDown>(dlg, "nudStaticCount").Value);
+            // The next test connects as usual; Connected checks that itself.
+            Connected();
+        }
+
+        [Fact]
+        public void TestThatStopsWithAHelicopterFlyingLeavesOfflineTrafficOffAndTheModelsAsTheyWere()
+        {
+            Definitions p = Definitions.Instance;
+            MainDialog dlg;
+            OfflineModelDB models;
+            List<OfflineModel> helicopters;
+            using (OfflineTrafficTests stopped = new OfflineTrafficTests())
+            {
+                dlg = stopped.Connected();
+                models = p.offlineDB;
+                helicopters = models.helicopters;
+                HelicopterFlight(dlg);
+                Assert.NotSame(helicopters, p.offlineDB.helicopters);
+                stopped.Click(dlg, "cbHeliMil", true);
+                Assert.True(TestSupport.Pump(() => dlg.aiHandler.offlineTraffic.Any(), 9000));
+            }
+            Assert.False(TestSupport.Get<CheckBox>(dlg, "cbHeliMil").Checked);
+            Assert.Same(models, p.offlineDB);
+            Assert.Same(helicopters, p.offlineDB.helicopters);
         }
     }
 }
